The orthographic projection fails quietly on input it cannot handle. A coordinate that is NaN gets past the range checks in both directions, so the conversion finishes without reporting an error. A latitude of origin that is NaN is silently taken as equatorial, and one beyond a pole as an ordinary oblique origin, so every later result is meaningless. Such points should be reported with the same error 100 already used for points out of view. With an unusable origin, every conversion should report error 100, while creating the projection must still succeed. Valid input must convert as before.

The projection already has a way to say that a point cannot be converted: it sets FError to 100, hands over to the matching post step and returns. The weakness is in what triggers it. Every trigger is a comparison that asks whether a value is too small or too large, and a value that is not a number answers no to both questions. So the worst input is exactly the input that is treated as acceptable, and the caller sees no error for it.

The forward direction shows this plainly at an equatorial origin. The hidden hemisphere test asks whether cosphi times coslam is below -1e-10. Take latitude 0 and a NaN longitude: cosphi is 1, coslam is NaN, the product is NaN, and the comparison is false. The point is therefore considered visible and the conversion carries on with NaN in hand. With longitude 91 degrees the product is about -0.01745, which is below the limit, so an ordinary far side point is refused while a meaningless one is not.

The inverse has the same hole. It takes the distance from the centre with Hypot and then asks whether sinz is greater than 1. For x NaN and y 0.5 the distance is in all likelihood NaN as well, the question is answered with false, and the point counts as being inside the disc. For x 1.2 and y 0 the distance is 1.2, which is outside and gets error 100. Again the nonsensical input fares better than the merely wrong one.

The third gap sits in datumChanged, and it does more damage because it affects every point. After the polar case, anything whose absolute latitude exceeds 1e-10 becomes oblique, and everything else becomes equatorial. A NaN origin fails that comparison and lands in MODE_EQUATOR, so a broken definition behaves like a perfectly good equatorial projection. Nothing downstream can tell that the origin was never usable.

An origin past a pole goes wrong in the other branch. An origin of 100 degrees is about 1.7453 radians, which is above 1e-10, so it becomes MODE_OBLIQUE with Q_sinph0 near 0.985 and Q_cosph0 near -0.174. A real latitude never has a negative cosine, so the oblique formulas are being fed something they are not meant for. I treat this like the NaN origin: it is not a latitude, and the projection should say so instead of producing plausible looking numbers.

For the origin I want a mode of its own, MODE_UNDEFINED, chosen when nothing else fits. I reorder the decision so that each usable mode has to prove itself: equatorial needs an absolute latitude of at most 1e-10, oblique needs one below pi/2, and whatever is left is undefined. Because NaN fails both comparisons, it falls to the last branch without a special test, and so do infinity and the 100 degree origin. Polar origins are already taken before this point, including those up to 1e-10 past a pole.

Throwing from datumChanged would be louder, but I think it is the wrong tool here. The projection list constructs this class with a numeric code and a name while it is being filled, so an exception during setup could cost far more than one projection. The origin may also be supplied later, and datumChanged probably runs again when it is; a mode that simply gets replaced on the next run suits that well. Conversions report through FError, so that is where callers should already be looking.

For the coordinates I considered turning each comparison round, so that a point must prove it is visible. That would cover the equatorial test, but a test that looks only at latitude would still let a NaN longitude pass, and each branch would have to be reasoned about separately. One question asked before the mode switch is easier to trust. The private method isConvertible answers it for both directions: the mode must be defined and both values must be finite. Each direction then uses the familiar sequence of setting 100, calling its post step and returning.

The position of the check matters a little. In the forward direction it stands directly before the switch, after the two cosines are computed; computing them from a bad value does no harm. It looks at InLatitude and InLongitude, the values the formulas really use, and not at the raw argument. In the inverse it stands after the distance is taken and before the rim test, and looks at ProjectedX and ProjectedY, so it does not depend on how Hypot treats two infinite arguments.

I keep the number 100 and do not invent a separate code for each cause. Callers may compare against it, and from their side the meaning is the same: this point has no image. What the post steps write into the coordinates after an error has to be checked in the base class, but the new exits call them just as the present failures do, so whatever applies to a hidden point should apply here too. If the pre step can set an error code of its own for a NaN, that code is now replaced by 100.

Finite points are untouched. Latitude 0 with longitude 90 at an equatorial origin has a product of practically zero, passes the new check and still reaches the rim test; longitude 91 still fails there. In the inverse, x 0.6 and y 0.8 give a distance of about 1 and go on to the clamping as today. I also leave finite point latitudes beyond a pole alone, since rejecting those is a separate decision about what callers may pass.

Tests should pin down error 100 for a NaN and for an infinite value in each coordinate, in both directions, with polar, equatorial and oblique origins. A NaN origin and a 100 degree origin should construct without an exception and then refuse every point, including the centre of the disc. Restoring a usable origin should make conversions work again. Beside these, the rim cases at longitude 90 and 91 guard the existing behaviour. The summaries of both conversion methods should name the causes of error 100 too, since callers now have more reasons to meet it.

@@ -24,6 +24,8 @@
 		private const int MODE_SOUTH_POLE = 1 ;
 		private const int MODE_EQUATOR    = 2 ;
 		private const int MODE_OBLIQUE    = 3 ;
+		// The latitude of origin is not a latitude, so no point can be converted.
+		private const int MODE_UNDEFINED  = 4 ;
 
 		// used by project and unproject
 		/// <summary>
@@ -50,7 +52,9 @@
 			  else			
 				Q_mode = MODE_NORTH_POLE ;
 			}
-			else if( System.Math.Abs(OriginLatitude) > 1e-10)
+			else if( System.Math.Abs(OriginLatitude) <= 1e-10)
+			  Q_mode = MODE_EQUATOR ;
+			else if( System.Math.Abs(OriginLatitude) < Math.PI / 2)
 			{
 			  Q_mode = MODE_OBLIQUE ;
 			  // Set only in oblique mode; only the oblique branches read them.
@@ -58,7 +62,12 @@
 			  Q_cosph0 = Borland.Delphi.Units.System.Cos(OriginLatitude);	
 			}
 			else
-			  Q_mode = MODE_EQUATOR ;
+			{
+			  // The origin lies beyond a pole, is infinite or is NaN (which fails every
+			  // comparison above). Nothing is thrown here, because the origin may still be
+			  // replaced; until then both conversion directions give error 100.
+			  Q_mode = MODE_UNDEFINED ;
+			}
 			
 			setValidity(FParameters.CentralMeridian,
 						 3.1414181206645937, FParameters.LatitudeOfOrigin, 1.5706217938696971) ;
@@ -98,7 +107,37 @@
 		
 		#region conversion methods
 		/// <summary>
+		/// Checks that a pair of coordinates can be converted at all, before any test of
+		/// whether the point is in view.
+		/// </summary>
+		/// <remarks>
+		/// The range tests in the conversions cannot do this, because every comparison with
+		/// NaN is false and the point would count as being in range.
+		/// </remarks>
+		/// <param name="_first">
+		/// first coordinate used by the formulas
+		/// </param>
+		/// <param name="_second">
+		/// second coordinate used by the formulas
+		/// </param>
+		/// <returns>
+		/// true if the origin is usable and both coordinates are finite numbers
+		/// </returns>
+		private bool isConvertible(double _first, double _second)
+		{
+			if (Q_mode == MODE_UNDEFINED)
+				return false ;
+			if (double.IsNaN(_first) || double.IsInfinity(_first))
+				return false ;
+			if (double.IsNaN(_second) || double.IsInfinity(_second))
+				return false ;
+			return true ;
+		}
+
+		/// <summary>
 		/// Reference version of Project3D.
+		/// Gives error 100 for a point on the hidden hemisphere, for a coordinate that is
+		/// not a finite number, and for every point if the latitude of origin is unusable.
 		/// </summary>
 		/// <param name="_coords">
 		/// coordinates placeholder; on exit stores computed values
@@ -114,6 +153,14 @@
 			cosphi				=  Borland.Delphi.Units.System.Cos(InLatitude);
 			coslam				=  Borland.Delphi.Units.System.Cos(InLongitude);
 			
+			// Must come before the hemisphere tests, which let NaN through.
+			if (!isConvertible(InLatitude, InLongitude))
+			{
+				FError		=	100;
+				projectPost( ref _coords );
+				return;
+			}
+
 			switch (Q_mode)
 			{
 			  case MODE_EQUATOR:
@@ -169,6 +216,8 @@
 		
 		/// <summary>
 		/// Reference version of Unproject3D.
+		/// Gives error 100 for a point outside the disc, for a coordinate that is not a
+		/// finite number, and for every point if the latitude of origin is unusable.
 		/// </summary>
 		/// <param name="_coords">
 		/// coordinates placeholder; on exit stores computed values
@@ -184,6 +233,13 @@
 			// distance z.
 			rh		= Borland.Vcl.Units.Math.Hypot(ProjectedX, ProjectedY);
 			sinz	= rh;
+			// Must come before the rim test, which lets NaN through.
+			if (!isConvertible(ProjectedX, ProjectedY))
+			{
+				FError		=	100;
+				unprojectPost( ref _coords );
+				return;
+			}
 			// Values up to 1 + 1e-10 are taken as lying on the rim and clamped to 1. Anything
 			// larger is outside the disc and gives error 100.
 			if (sinz > 1)
